The phone number tests check the Swiss area code change and the reading of numbers without an international prefix only while those settings are on. If either switch were ignored and its behaviour always applied, nothing here would notice. Please cover both settings switched off as well, including numbers that the switches should leave alone, so that turning an option off is known to work.

Both tests here look at one position of a switch. SwissAreaCode1Becomes44 parses "+41 1 234 56 78" with the baseline, where its comment says ChangeSwissAreaCode1To44 is on, and expects area "44". The test for numbers without a prefix sets ParseWithoutInternationalPrefixToo to true and expects "43 1 5123456" to give country "+43". Its comment says this happens only because the option is set, but the assertion cannot show the "only". A parser that ignored either option and always did the extra work would pass both.

For the Swiss case I turn the single fact into a theory that takes the switch, the text, the area and the canonical form. The present case survives as the first row. With the switch off, "+41 1 234 56 78" should keep area "1" and give "+41 (1) 2345678", where today only the "44" result is pinned. I also want "+41 44 234 56 78" in both positions, because a number already written with 44 has nothing to change and must come out as "+41 (44) 2345678" either way. The method needs a new name, since it no longer covers only the change to 44. A separate fact for the off position would also work, but it would repeat the same assertion with two expected values different.

For the prefix option I prefer a separate fact, because the outcome differs in kind: on gives parts, off should give an error. A theory would need a branch in its body. With the option set to false, "43 1 5123456" has no "+", no "00" and no leading 0, so it can only be a local number, and Settings() is called without an own area code. The parser then probably has no area to use, so I expect HasError to be true and CanonicalPhoneNumber to be null. That is my inference from how the settings are described, so it has to be confirmed by running the test against the parser.

An error alone would be a weak check, as it would also appear if country 43 stopped being recognised altogether. So the same fact also parses "+43 1 5123456" with the option still off and expects "+43", "1", "5123456" and "+43 (1) 5123456". The two assertions together pin the meaning of the option: it decides whether a bare country code is accepted, and it has no say over an explicit one. I set the option to false explicitly instead of relying on its default, so the test keeps its meaning if the default ever changes.

Only tests are affected, and no existing expectation is dropped or loosened. The one visible difference is the Swiss test's new name, which matters only to someone who filters test runs by the old one. If an off case fails, I would look at the parser before touching the expected values, since that is exactly the gap these cases are meant to expose.

@@ -100,12 +100,19 @@
             AssertParts(new PhoneNumber("67", settings), "+49", "89", "12345", "67", "+49 (89) 12345 - 67");
         }
 
-        [Fact]
-        public void SwissAreaCode1Becomes44()
+        [Theory]
+        [InlineData(true, "+41 1 234 56 78", "44", "+41 (44) 2345678")]
+        [InlineData(false, "+41 1 234 56 78", "1", "+41 (1) 2345678")]
+        [InlineData(true, "+41 44 234 56 78", "44", "+41 (44) 2345678")]
+        [InlineData(false, "+41 44 234 56 78", "44", "+41 (44) 2345678")]
+        public void WithSwissAreaCode(bool change1To44, string text, string area, string canonical)
         {
-            // Swiss area code 1 becomes 44 because ChangeSwissAreaCode1To44 is on; the spaces in
-            // the subscriber number are removed.
-            AssertParts(new PhoneNumber("+41 1 234 56 78", Settings()), "+41", "44", "2345678", "", "+41 (44) 2345678");
+            var settings = Settings();
+            settings.ChangeSwissAreaCode1To44 = change1To44;
+            // Swiss area code 1 becomes 44 only when ChangeSwissAreaCode1To44 is on. A number
+            // already written with 44 is the same either way. The spaces in the subscriber number
+            // are removed.
+            AssertParts(new PhoneNumber(text, settings), "+41", area, "2345678", "", canonical);
         }
 
         [Fact]
@@ -116,6 +123,20 @@
             // "43 1 ..." is read as country code 43 without a "+" or "00" only because
             // ParseWithoutInternationalPrefixToo is set.
             AssertParts(new PhoneNumber("43 1 5123456", settings), "+43", "1", "5123456", "", "+43 (1) 5123456");
+        }
+
+        [Fact]
+        public void WithoutInternationalPrefixWhenNotAllowed()
+        {
+            var settings = Settings();
+            settings.ParseWithoutInternationalPrefixToo = false;
+            // Without the option "43" is not a country code, and there is no own area code that
+            // would make the digits a local number.
+            var number = new PhoneNumber("43 1 5123456", settings);
+            Assert.True(number.HasError);
+            Assert.Null(number.CanonicalPhoneNumber);
+            // With the "+" written out, the number does not need the option.
+            AssertParts(new PhoneNumber("+43 1 5123456", settings), "+43", "1", "5123456", "", "+43 (1) 5123456");
         }
 
         [Fact]
